A contact's other communication entries can only be appended, removed by position or cleared. The order of those entries is part of what the contact says, yet .NET code that wants a preferred channel first, or wants to correct one entry in place, has to empty the collection and add everything again. The alternative is to work on the exposed live list, which stores the caller's own object instead of a copy. Let callers holding a Contact insert an entry at a position, replace one, and move one, with the same copying that adding gives. Existing calls must behave as they do now.

The other communication entries sit in a plain List of ICommunication, and the methods around it cover only part of what a list needs. AddOtherCommunication always appends, RemoveOtherCommunication passes its index to RemoveAt, and ClearOtherCommunications empties everything. Nothing takes a position for an incoming entry, and nothing changes the position of an entry already there.

That matters because these entries are alternatives for reaching somebody, and whoever reads them will usually try the first one first. Suppose a contact holds a web address and a chat account, and the caller wants a mobile number ahead of both. With the present methods, adding the number gives web, chat, mobile. The only way to mobile, web, chat is to collect the existing entries, clear the list and add all three in the new order, which also clones the two untouched entries again.

There is a shorter way, but it has a trap. OtherCommunicationList hands out the live list, so a .NET caller can call Insert on it directly. Its comment already warns that items added there skip the clone. The caller's object then becomes the stored entry, and reusing that object for the next contact silently changes this one. The comment on the private list says the Contact owns its entries and the caller's object can change later without affecting them, and I want positioned changes to keep that promise.

So I add three operations beside the existing ones: InsertOtherCommunication, ReplaceOtherCommunication and MoveOtherCommunication. With the insert, the example becomes a single call with index 0, giving mobile, web, chat, and the stored mobile entry is a copy. Replace covers the correction of one entry without a remove followed by an insert, and move covers reordering what is already held.

I considered making OtherCommunicationList return a copy or a wrapper that clones on insertion. That would change what current users of the property get: code that edits the live list today would quietly stop having any effect, or would meet a different type. Leaving the property alone and offering safe methods next to it is compatible, and its comment only needs to say that the skipped clone is the one made by all three storing methods.

The cloning expression in AddOtherCommunication carries two casts and a comment about what they throw. Repeating that in insert and replace would leave three copies to keep in step, so I move it into a private static helper, CloneForList, and let all three call it. Add still produces the same clone and appends it. Another ICommunication implementation still fails with InvalidCastException and null still fails with NullReferenceException, now for the two new methods as well.

For insert I follow List.Insert: an index equal to the count appends, and anything outside 0 to the count throws ArgumentOutOfRangeException. Replace uses the list indexer, so only positions that already hold an entry are valid. In both cases the clone is made before the list is modified, so a bad argument leaves the entries as they were. After a replace, a reference somebody took earlier to the old entry no longer belongs to the contact, which is worth stating in the method's summary.

Move needs more care than the other two. The natural body takes the entry out and inserts it at the target, but if the target is out of range, the insertion throws after the removal has already happened. With entries A, B, C and a move from 0 to 3, the list would shrink to B, C, the insertion at 3 would fail, and A would be gone. I therefore check the target against the count before touching anything, and the call throws with A, B, C intact. A bad source index fails on the indexer read, which also comes before the removal.

The meaning of the target also has to be settled, since after the removal the later entries shift down by one. I define it as the position the entry has once the move is done. Moving 0 to 2 in A, B, C takes A out, leaving B, C, and inserts at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. Equal indexes put the entry back where it was. The moved entry is the same instance and is not cloned, because the contact already owns it and a caller may be holding a reference obtained from it.

The new methods live on the Contact class. I do not extend IContact here, so code that holds only the interface, which probably includes COM clients, does not gain them; a .NET caller with an interface reference has to cast. Adding members to an interface that COM clients may be bound to is a separate decision with its own compatibility cost. The callers I know of read single fields such as Name, Telephone and ElectronicMail, and nothing here touches those.

Some comments have to follow. The header says the Add method stores a clone of each entry, and the comment on the private field says each is a clone made on Add; both would be incomplete once insert and replace store entries too. I also have the header say that the aggregate receives the entries in list order, since that is the reason position matters. That relies on SetInnerClass writing them in sequence, and a test should hold it to that.

Tests should insert at the start, in the middle and at the count, and then change the caller's object to show the stored entry is unaffected, with the same check for replace. For move they should cover both directions, equal indexes, and the out-of-range target, asserting that the count and the order survive the exception. One further case should reorder a contact, write it to an aggregate and compare the order there, and another should confirm that plain adding still appends a copy.

@@ -3,7 +3,9 @@
  * recording for each field whether a value was supplied. Each single-valued field pairs a lazily
  * created object with a Set flag. The getter turns the flag on, the setter ties it to non-null,
  * and the Reset method turns it off. SetInnerClass and Clone copy only fields whose flag is on.
- * The other-communication entries are kept in a list, and its Add method stores a clone of each.
+ * The other-communication entries are kept in an ordered list. Its Add, Insert and Replace methods
+ * store a clone of each entry, and Move changes the position of an entry already held. The
+ * aggregate receives the entries in list order.
  * SetOuterClass builds a fresh Contact from an aggregate, and SetInnerClass writes this object's
  * state into an existing one.
  */
@@ -232,17 +234,35 @@
       	}
       	
           /// <summary>
-          /// This Contact owns the entries. Each is a clone made on Add, so the caller's object can
-          /// change later without affecting the list.
+          /// This Contact owns the entries. Each is a clone made on Add, Insert or Replace, so the
+          /// caller's object can change later without affecting the list.
           /// </summary>
           private List<ICommunication> _otherCommunicationList = new List<ICommunication>();
           
           public void AddOtherCommunication(ICommunication otherCommunication)
           {
+              _otherCommunicationList.Add(CloneForList(otherCommunication));
+          }
+
+          /// <summary>
+          /// Stores a clone at the given position and shifts the later entries back by one. An
+          /// index equal to the count appends. An index outside 0 to count throws
+          /// ArgumentOutOfRangeException.
+          /// </summary>
+          public void InsertOtherCommunication(int index, ICommunication otherCommunication)
+          {
+              _otherCommunicationList.Insert(index, CloneForList(otherCommunication));
+          }
+
+          /// <summary>
+          /// Makes the copy that Add, Insert and Replace store.
+          /// </summary>
+          private static ICommunication CloneForList(ICommunication otherCommunication)
+          {
               // The cast requires the concrete Communication class: another ICommunication
               // implementation throws InvalidCastException, and null throws NullReferenceException
               // when Clone is called.
-              _otherCommunicationList.Add((ICommunication)((Communication)otherCommunication).Clone());
+              return (ICommunication)((Communication)otherCommunication).Clone();
           }
 
           /// <summary>
@@ -256,6 +276,16 @@
             return tmpOtherCommunication;
           }
 
+          /// <summary>
+          /// Stores a clone in place of the entry at the given position. An instance obtained
+          /// earlier for that position no longer belongs to this Contact. An index outside 0 to
+          /// count-1 throws ArgumentOutOfRangeException.
+          /// </summary>
+          public void ReplaceOtherCommunication(int index, ICommunication otherCommunication)
+          {
+              _otherCommunicationList[index] = CloneForList(otherCommunication);
+          }
+
           public int GetOtherCommunicationCount()
           {
               return _otherCommunicationList.Count;
@@ -266,14 +296,34 @@
               _otherCommunicationList.RemoveAt(index);
           }
           
+          /// <summary>
+          /// Moves an entry so that it ends up at toIndex, keeping the order of the others. The
+          /// stored instance itself is moved, not a copy. Either index outside 0 to count-1
+          /// throws ArgumentOutOfRangeException and leaves the list unchanged.
+          /// </summary>
+          public void MoveOtherCommunication(int fromIndex, int toIndex)
+          {
+              // Checked before the removal, because a failing Insert afterwards would lose the
+              // entry.
+              if(toIndex < 0 || toIndex >= _otherCommunicationList.Count)
+              {
+                  throw new ArgumentOutOfRangeException("toIndex");
+              }
+
+              ICommunication movedCommunication = _otherCommunicationList[fromIndex];
+
+              _otherCommunicationList.RemoveAt(fromIndex);
+              _otherCommunicationList.Insert(toIndex, movedCommunication);
+          }
+
           public void ClearOtherCommunications()
           {
               _otherCommunicationList.Clear();
           }
           
           /// <summary>
-          /// Hidden from COM. It hands .NET callers the live list, so items added here skip the
-          /// clone that AddOtherCommunication makes.
+          /// Hidden from COM. It hands .NET callers the live list, so items stored through it skip
+          /// the clone that the Add, Insert and Replace methods make.
           /// </summary>
           [ComVisible(false)]
 		  public List<ICommunication> OtherCommunicationList
